The session keeps favourites matched by Key, but a caller can only set a favourite state or fetch a copy of the whole list. To mark or unmark a place, a screen must search that list itself and then call SetFavorite. That check and the write are two separate loads, so another writer can change the settings in between. Callers need a direct way to ask whether a location is a favourite, and a way to flip its state in a single step that also reports the new state.

Today SetFavorite runs one change inside Save. It takes Favorites, or a new list if Favorites is null, removes every entry whose Key matches the location, appends the location when isFavorite is true, and stores the list back. Save does the load, the change and the save under a lock on the settings service, so one call is atomic. GetFavoriteLocations returns a copy of the list, or an empty list. For a star button, a screen has to search that copy by Key and then call SetFavorite with the opposite value. The check runs on one load and the write on another. If some other writer changes the favourites in between, the screen acts on a stale answer.

I am adding two members. IsFavorite answers the question by Key, matching the rule the class already uses. ToggleFavorite decides the new state inside the Save lambda and applies it there, so the check and the write happen on the same loaded Settings under the same lock, and it returns the state it chose. I could have built the toggle from GetFavoriteLocations followed by SetFavorite, but that is exactly the two-load race. I could also have widened SetFavorite with a nullable flag, but that would change a signature that callers, including the tests, already use. To avoid writing the remove-by-Key-then-append logic twice, I am moving it into a private static helper, WithFavorite, placed beside Save. SetFavorite becomes a one-line Save over it and behaves exactly as before: the location appears at most once, and re-marking moves it to the end. The comment that explains this moves with the logic.

There are a few edge cases. When Favorites is unset, IsFavorite returns false, and ToggleFavorite treats the location as not favourite, so it creates the list with the location in it and returns true. A null location keeps its current contract of "must not be null". IsFavorite only dereferences it when there is at least one saved favourite, which is the same way SetFavorite behaves inside RemoveAll. The interface that the app registers probably does not expose the new members yet. These are additions on the class, so nothing that compiles today breaks.

Take two examples. Start with favourites a then b. Under the present code, a screen that wants to unmark a reads the list, finds a, and calls SetFavorite(a, false), leaving [b] after two loads. With the new code, ToggleFavorite(a) leaves [b] and returns false in one locked load and save. Calling ToggleFavorite(a) again gives [b, a] and returns true. With nothing saved, IsFavorite(c) returns false.

Tests should check the following. IsFavorite is false on fresh settings and true after SetFavorite with a location of the same Key, even when it is a different instance. ToggleFavorite alternates its return value and puts a re-added favourite at the end. The existing SetFavorite sequence a, b, then unset a still leaves only b.

@@ -64,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Removing by Key before adding keeps a location in the list at most once, and marking an
+        /// existing favourite again moves it to the end; location must not be null.
+        /// </summary>
+        private static List<BaseLocation> WithFavorite(List<BaseLocation> favorites, BaseLocation location, bool isFavorite)
+        {
+            favorites = favorites ?? new List<BaseLocation>();
+            favorites.RemoveAll(f => f.Key == location.Key);
+            if (isFavorite)
+                favorites.Add(location);
+            return favorites;
+        }
+
         public void SetTutorialDone(bool done) => Save(x => x.TutorialDone = done);
 
         /// <summary>
@@ -71,23 +84,33 @@
         /// </summary>
         public void SetFavorite(BaseLocation location, bool isFavorite)
         {
-            Save(x =>
-            {
-                var favorites = x.Favorites ?? new List<BaseLocation>();
-                // Removing by Key before adding keeps a location in the list at most once, and
-                // marking an existing favourite again moves it to the end; location must not be
-                // null.
-                favorites.RemoveAll(f => f.Key == location.Key);
-                if (isFavorite)
-                    favorites.Add(location);
-                x.Favorites = favorites;
-            });
+            Save(x => x.Favorites = WithFavorite(x.Favorites, location, isFavorite));
         }
 
         /// <summary>
         /// Unset Favorites gives an empty list rather than null.
         /// </summary>
         public List<BaseLocation> GetFavoriteLocations() => Settings.Favorites?.ToList() ?? new List<BaseLocation>();
+
+        /// <summary>
+        /// True when a favourite with the same Key is saved; false when Favorites is unset.
+        /// </summary>
+        public bool IsFavorite(BaseLocation location) => Settings.Favorites?.Any(f => f.Key == location.Key) ?? false;
+
+        /// <summary>
+        /// Flips the favourite state of location in one load and save under the settings lock and
+        /// returns the new state, so a screen needs no separate IsFavorite read before SetFavorite.
+        /// </summary>
+        public bool ToggleFavorite(BaseLocation location)
+        {
+            var isFavorite = false;
+            Save(x =>
+            {
+                isFavorite = x.Favorites == null || !x.Favorites.Any(f => f.Key == location.Key);
+                x.Favorites = WithFavorite(x.Favorites, location, isFavorite);
+            });
+            return isFavorite;
+        }
 
         /// <summary>
         /// Nearest first; empty without a user position.
